The port lookup returns bare process IDs, so a caller cannot tell which socket made a process match. It cannot separate a listening socket from a leftover connection, or TCP from UDP. On Windows it also misses UDP sockets entirely, even though the header says UDP is covered. Each returned entry should state the protocol, the local address and the connection state as netstat reports them, with no state for lines that have none. UDP sockets on Windows should be found as well. Existing callers that read only the ID must keep working.

Today the method runs netstat, splits each line on spaces and tabs, keeps lines whose first field starts with "tcp" or "udp" and that have at least five fields, and checks whether the local address field ends with ":" plus the port. It then reads the PID and adds a ProcessPort holding only Id. Everything else on the line is thrown away once the match is made: the protocol, the exact local address and the state column. A caller that gets three entries for the same ID cannot tell whether they are one listener and two established connections, or an IPv4 and an IPv6 listener. The selector code only iterates the list and uses the IDs. Richer callers, such as one that wants only the process actually listening on the port, have nothing to work with.

While working out where the state column sits, I noticed a real gap in the Windows branch. A Windows UDP line from "netstat -ano" has the form protocol, local address, foreign address, PID. It has no state column, so it splits into four fields. The guard rejects anything with fewer than five fields, so every Windows UDP socket is dropped before the port is even compared. The header comment and the inline comment both claim UDP lines pass, which is true on Linux but false on Windows. Any per-socket report has to describe UDP sockets too, so this has to be fixed as part of the same work. Otherwise the new fields would describe only half of what the file says it finds.

The shape I want is to keep ProcessPort as the one result type and give it three more public fields next to Id: Protocol, LocalAddress and State. They are strings taken straight from netstat without normalising. "tcp6", "TCP" and "udp" stay as printed, and so does "LISTENING" against "LISTEN". Mapping these to an enum would mean guessing at every spelling netstat may print on every platform. Keeping the text is honest about where it came from. Because these are plain fields added to the class with object-initialiser construction, code that does `port.Id` compiles and behaves as before. I considered a separate method that returns the richer type. That would duplicate the whole netstat loop for no gain, since extra fields cost existing callers nothing.

The minimum field count becomes four on Windows and stays five elsewhere. On Windows the PID is still the last field, so a four-field UDP line gives its PID from fields[3]. A Windows header or the "Active Connections" title line still fails the protocol-prefix test, so lowering the count lets nothing new through except real UDP socket lines. I leave the Linux limit alone. A Linux socket line with -p has at least six fields anyway, and nothing there needs to change.

The local address field is already picked by index for the port test. I keep that one lookup in a local variable so that the same string is tested and stored. The state is the part that needs care. On Windows it is fields[3] only when there are more than four fields. On Linux the candidate is fields[5], but on a UDP line that position holds the "PID/name" field instead. When the PID is hidden from an unprivileged user, the last field is "-". A state always starts with a letter, while "1234/dhclient" starts with a digit and "-" with a dash. So I take fields[5] as the state only when it exists and its first character is a letter, and otherwise leave State null.

For example, take port 5000 and the Windows line "UDP 0.0.0.0:5000 *:* 4321". Under the present lines it splits into four fields and is skipped, so the list stays empty. Under the new lines it yields Id 4321, Protocol "UDP", LocalAddress "0.0.0.0:5000" and State null. The Linux line "tcp 0 0 0.0.0.0:5000 0.0.0.0:* LISTEN 1234/python3" gives Id 1234 today and nothing else. It will give Id 1234, Protocol "tcp", LocalAddress "0.0.0.0:5000" and State "LISTEN".

One behaviour change a caller notices is that Windows now returns entries for UDP sockets on the port that were missing before. The list can therefore be longer, and a caller that acts on every ID will act on those processes too. That is what the header always promised, so I am fixing the code to match the contract rather than widening it. The order of entries still follows netstat's output, PID parsing is unchanged, and lines with an unreadable PID are still skipped.

The comments need updating. The header should say that each entry carries protocol, local address and a possibly null state, and that Windows UDP lines are read. The inline comment over the guard should explain why Windows accepts four fields. The new fields get short Japanese summaries in the style of the existing Id comment.

A test should feed representative lines through the parsing. It should cover a Windows TCP listener, a Windows UDP line with four fields, a Linux TCP line with state and PID, a Linux UDP line without state, and a Linux line ending in "-". For each it should assert the ID, or its absence, and the three text fields. It should also check that a line whose foreign address ends in the port but whose local address does not is still ignored.

@@ -2,8 +2,10 @@
  * Finds the process IDs that hold a TCP or UDP socket on a local port by running netstat and
  * parsing its text output. On Windows it runs "netstat -ano"; elsewhere it runs "netstat -anp".
  * One entry is added per matching line, so a process with several sockets on the port appears
- * several times. Lines whose ID cannot be read are skipped. An empty list means no readable match
- * was found.
+ * several times. Each entry also carries the protocol and local address as netstat prints them
+ * and the connection state, which is null for lines that have none (most UDP sockets).
+ * Windows UDP lines, which have no state column, are read as well. Lines whose ID cannot be
+ * read are skipped. An empty list means no readable match was found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         /// <summary>プロセスID</summary>
         public int Id;
+        /// <summary>プロトコル(netstatの表記のまま。例: TCP, tcp6, udp)</summary>
+        public string Protocol;
+        /// <summary>ローカルアドレスとポート(例: 0.0.0.0:8080, [::]:8080)</summary>
+        public string LocalAddress;
+        /// <summary>接続の状態(例: LISTENING, LISTEN, ESTABLISHED)。状態欄のない行ではnull</summary>
+        public string State;
     }
 
     /// <summary>
@@ -47,23 +55,39 @@
                 {
                     string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     // This drops headers, blank lines and other non-socket lines. Prefixes such as
-                    // "tcp6" or "UDP" still pass.
-                    if (fields.Length < 5 || !(fields[0].StartsWith("tcp", StringComparison.OrdinalIgnoreCase)
+                    // "tcp6" or "UDP" still pass. Windows UDP lines have no state column, so they
+                    // have only four fields.
+                    int minFields = isWindows ? 4 : 5;
+                    if (fields.Length < minFields || !(fields[0].StartsWith("tcp", StringComparison.OrdinalIgnoreCase)
                                                || fields[0].StartsWith("udp", StringComparison.OrdinalIgnoreCase)))
                     {
                         continue;
                     }
-                    if (!fields[isWindows ? 1 : 3].EndsWith(":" + port))
+                    string localAddress = fields[isWindows ? 1 : 3];
+                    if (!localAddress.EndsWith(":" + port))
                     {
                         continue;
                     }
                     // Linuxの最後の欄は「PID/名前」だが、名前に空白を含むことがあるので「/」を含む欄を探す
                     string pid = isWindows ? fields[fields.Length - 1]
                                            : (Array.Find(fields, f => f.IndexOf('/') > 0) ?? "-").Split('/')[0];
+                    // 状態欄はWindowsでは5欄ある行の4番目、Linuxでは6番目(英字で始まる場合のみ)
+                    string state = null;
+                    if (isWindows)
+                    {
+                        if (fields.Length > 4)
+                        {
+                            state = fields[3];
+                        }
+                    }
+                    else if (fields.Length > 5 && char.IsLetter(fields[5][0]))
+                    {
+                        state = fields[5];
+                    }
                     int id;
                     if (int.TryParse(pid, out id))
                     {
-                        list.Add(new ProcessPort { Id = id });
+                        list.Add(new ProcessPort { Id = id, Protocol = fields[0], LocalAddress = localAddress, State = state });
                     }
                 }
                 // This is called after standard output has been read to the end, so the wait
